When a portrait that has just shown a female fighter is given a male one, the male's mouth comes out tinted with the previous woman's skin tone. The same male looks right on a portrait that has never shown a female, so a fighter's appearance depends on who was displayed before. A male portrait should always show its mouth in the colour the mouth image had before any female face was put on it, however many female portraits came in between, and also on a copy of a portrait object. Female portraits, and portraits that only ever show males, must look as they do now.

The two genders share one set of images but use them for different layers. For a male, `m_Mouth` is the mouth. For a female the same image acts as the face layer, so it receives a face sprite and is tinted with `m_SkinTones[portrait_data.SkinTone]`. The male path assigns only a sprite to `m_Mouth` and never touches its colour. The comment beside the female mouth says as much: the male mouth keeps whatever colour its image already has.

That is harmless while the image still has the colour it was set up with. It stops being harmless once a female portrait has passed through, because the colour the image "already has" is then her skin tone. Nothing puts the old value back, so the tint stays through every later male portrait until another female replaces it with her own.

Take a mouth image set up as white, (1, 1, 1, 1), and a female whose skin tone is (0.55, 0.38, 0.28, 1). After her portrait the image colour is (0.55, 0.38, 0.28, 1). A male portrait set next swaps the sprite to his mouth and leaves that brown in place, so his mouth is multiplied by it. With the new lines, white is stored before the skin tone goes on, and the male path writes white back after setting his sprite.

Portraits are set from list entries, a fight result modal and several screens, some of which probably reuse the same object for different people. Which of them actually alternate genders on one instance still has to be checked, but `SetPortrait` should give the same picture for the same data whatever came before it.

The shortest fix would be to assign a fixed colour in the male path, the way the female mouth is tinted `Color.black`. I don't want that. The right male colour lives on the image in each prefab or scene, and I can't assume it is white, black or even the same everywhere. A constant would risk changing male portraits that look correct today, so the value has to come from the image itself.

The next question is when to read it. Reading once in `Awake` is tempting, but `SetPortrait` can be called on an object that is still inactive, before `Awake` has run, and the value would then be missing or taken too late. It would also freeze the colour for good, so anything that deliberately recolours the mouth later would be overruled. I prefer to save the colour at the moment the female path is about to overwrite it, and to restore it at the next male portrait.

That needs a flag beside the saved colour. Without one, two females in a row would go wrong: the first saves white, the second would save the first one's skin tone, and the following male would get that back. With `m_MouthShowsFace` set by the first female, the second only changes the tint and white stays stored. The male path restores and lowers the flag, so a later female saves afresh. If no female has been shown, the flag is down and the male path leaves the colour alone, exactly as now.

Copies matter too. If a portrait is instantiated from one that currently shows a female, the copy inherits the tinted image colour, but plain private fields would start at their defaults. The copy would then take the skin tone for the image's own colour. I therefore serialize both fields and hide them in the inspector, so they travel with the colour they describe. The same holds if `TestFace` is used for a preview in the editor and the scene is saved. Existing assets have no values for these fields and load with the flag down, which is the correct starting state.

Order within each path deserves a little care. The skin tone is looked up as an argument, so a bad index fails before anything is saved or the flag is raised. In the male path the restore sits inside the existing check on `m_Mouth`, after the sprite is assigned, so a portrait without a mouth image behaves as before. The female tint ends up as the same value it gets today. The comment about the male mouth keeping its current colour no longer tells the whole story, so I reword it, and I add the rule to the description at the top.

A test should give the mouth image a distinctive colour and run several sequences on one instance: male only, female then male, and two females with different skin tones then a male. The mouth colour should equal the starting one after each. It should also check that the mouth carries the skin tone while a female is shown, that a colour changed by hand between two males survives, and that a copy made while a female is displayed returns to the starting colour when given a male.

@@ -6,6 +6,8 @@
  * SetPortrait. Male and female portraits use the same Image fields for different layers, so the
  * field names match their contents only in the male branch. An index of -1 for hair, beard,
  * accessory or dye means that layer is absent or undyed.
+ * One Portrait can be given male and female data in any order. The mouth image's own colour is
+ * saved while the image is tinted as a female face, and put back for the next male portrait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,19 @@
     /// </summary>
     public Image m_Accessory;
 
+    /// <summary>
+    /// The mouth image's own colour, saved while that image is tinted as a female face. Only
+    /// meaningful while m_MouthShowsFace is true.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private Color m_MouthColour = Color.white;
+    /// <summary>
+    /// True while the mouth image carries a female skin tone. Both fields are serialized so that a
+    /// copy of this object keeps them together with the tinted image.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool m_MouthShowsFace = false;
+
     //=========================================================================================
     public void TestFace(bool is_coach, bool is_female)
     {
@@ -46,6 +61,31 @@
         if (test_data != null)
         {
             SetPortrait(test_data);
+        }
+    }
+
+    //=========================================================================================
+    private void TintMouthAsFace(Color skin_tone)
+    {
+        // Only the first female portrait in a row saves the colour. After that the image holds a
+        // skin tone, which must not replace the saved value.
+        if (!m_MouthShowsFace)
+        {
+            m_MouthColour = m_Mouth.color;
+            m_MouthShowsFace = true;
+        }
+
+        m_Mouth.color = skin_tone;
+    }
+
+    //=========================================================================================
+    private void RestoreMouthColour()
+    {
+        // If no female face was shown since the last restore, the image still has its own colour.
+        if (m_MouthShowsFace)
+        {
+            m_Mouth.color = m_MouthColour;
+            m_MouthShowsFace = false;
         }
     }
 
@@ -89,7 +129,11 @@
 
                     //mouth
                     if(m_Mouth != null)
+                    {
                         m_Mouth.sprite = datacontainer.m_Mouths[portrait_data.Mouth];
+                        // An earlier female portrait may have left her skin tone on this image.
+                        RestoreMouthColour();
+                    }
 
                     //left ear
                     if(m_LeftEar != null)
@@ -166,7 +210,9 @@
                             m_Mouth.sprite = datacontainer.m_Faces[portrait_data.Face];
                         }
                         
-                        m_Mouth.color = datacontainer.m_SkinTones[portrait_data.SkinTone];
+                        // This saves the image's own colour first, so a later male portrait can
+                        // get it back.
+                        TintMouthAsFace(datacontainer.m_SkinTones[portrait_data.SkinTone]);
                     }
                         
 
@@ -245,7 +291,8 @@
                     if(m_Accessory != null)
                     {
                         // The female mouth is drawn on the accessory image and tinted black. The
-                        // male mouth keeps whatever colour its image already has.
+                        // male mouth uses the mouth image's own colour, without any skin tone left
+                        // there by a female portrait.
                         m_Accessory.sprite = datacontainer.m_Mouths[portrait_data.Mouth];
                         m_Accessory.color = Color.black;
                     }
